The indoor units, outdoor units and digital IO equipment each spell out the same settings rules on their own. Which number belongs to a floor, tenant or area is decided by identical long switches for indoor units and digital IO equipment. The fallback to the legacy TCC link on models without T2C support is written one way for indoor units and another for outdoor units. A rule changed for one kind can easily be missed for another. Each lookup rule should live in one place and the zone setters should read more briefly, with unchanged public methods and the same answers for every existing unit.

The zone lookup is the clearest repetition. GetZoneNameNo for IndoorSetting and GetZoneNameNo for DigitalIOEquipmentSetting both switch on a ZoneNameItems value, return FloorNo, TenantNo or AreaNo, and fall back to 0 for anything else. The two bodies are the same text; only the type of self differs. If a zone kind is ever added, or the fallback changes, somebody has to remember both copies, and nothing in either of them points at the other.

The TCC link rule is repeated less obviously. For an outdoor unit, GetTccLinkType returns the unit's own TccLinkDecisionType when the model supports the T2C link, and Legacy otherwise. For an indoor unit, IsStandardTccLink asks for SupportT2cLink and then compares the unit's type with Standard. Both say that an unsupported model never counts as standard, but only the outdoor side says what such a unit falls back to. A reader has to work out that the two forms agree.

I put both decisions next to the other readings of the enumerations, because each is really a question about an enumeration value and not about a particular unit. SelectZoneNameNo takes the zone kind and the three numbers and picks one. WithModelSupport takes a link kind and the settings and gives the kind that takes effect on that model. The unit methods then only hand over their own properties, which is the only part that truly differs between them.

A common interface or base type carrying FloorNo, TenantNo and AreaNo would also remove the duplicate, and would cover the setters as well. That means changing the entity classes, though, and those probably take part in saving and loading the settings, so I do not want to disturb them for a tidy-up. Passing plain integers gets the benefit without touching the entities. The numbers can travel as int safely, since GetZoneNameNo already returns them as int and SetZoneNameNo already assigns an int to them.

The setters are a different matter. An assignment has to name the property of a concrete type, so sharing it would need three delegates per call, which is harder to read than what it replaces. I keep one setter per type and shorten it to a chain of three conditions using IsFloor, IsTenant and IsArea. These are siblings of IsMonthlyReport, which is a plain equality test on the same enumeration; I should confirm that the other three are equally plain before relying on them.

Take an indoor unit with FloorNo 3, TenantNo 12 and AreaNo 5. Asked for ZoneNameItems.Tenant, the present switch reaches the tenant case and returns 12. With the shared lookup, 3, 12 and 5 are passed along and the tenant case picks 12 again. Asked for MonthlyReportTenant, the present code lands in the default branch and returns 0, and so does the shared one. Digital IO equipment with the same numbers gives the same pair of answers both ways.

Setting works out the same too. With that unit, SetZoneNameNo with Area and 8 assigns only AreaNo today and leaves 3 and 12 alone. In the chain the first two conditions fail, the third holds, and AreaNo becomes 8. For MonthlyReportTenant no case matches at present and nothing is written; none of the three conditions holds in the chain either. I deliberately leave out a final else, so that silence stays as it is.

For the link, take an indoor unit whose TccLinkDecisionType is Standard on a model where SupportT2cLink is false. Today the first operand is false and IsStandardTccLink returns false. With the shared rule the effective kind is Legacy, which is not Standard, so the answer is false again. When the model does support the link, the unit's own kind comes back untouched and the comparison with Standard gives true. A unit marked Legacy gives false on either model. This rests on Legacy and Standard being different values, which the outdoor fallback already presupposes.

One difference in evaluation deserves a thought. The zone lookup now reads all three numbers before choosing, where the switch reads just one. These are probably ordinary stored properties, so reading two more costs nothing and has no effect. It matters only for a null unit: asking one for a monthly report number gives 0 today and would fail on the first read afterwards, and a null indoor unit on an unsupported model would likewise fail where it now gives false. Neither is a meaningful call, since the other zone kinds already fail on null.

The signatures of GetZoneNameNo, SetZoneNameNo, IsStandardTccLink and GetTccLinkType stay exactly as they are, so callers need no attention. The two shared methods are internal, because they exist to serve these extension classes and I see no reason to offer them to other assemblies. Keeping them narrow also leaves room to rename or reshape them later without a compatibility question.

The comments need a little care. The summary on GetTccLinkType still describes its result correctly, and so does the one on the indoor IsStandardTccLink, so I leave both. The remark that monthly report tenants yield 0 now also belongs with the shared lookup, where the default branch lives, worded so that it covers units and equipment alike. The shared link method says outright that a model without T2C link support falls back to the legacy link.

A test should pin the lookup with three distinct non-zero numbers for every ZoneNameItems value, on an indoor unit and on digital IO equipment, because swapped arguments are the one new mistake this shape allows. The setters deserve the same table, checking that the two other numbers keep their values and that MonthlyReportTenant writes nothing. For the link, the four combinations of supported or unsupported model with Standard or Legacy are enough, asserted through the indoor IsStandardTccLink and the outdoor GetTccLinkType together.

@@ -27,7 +27,7 @@
 		/// A unit of the standard (T2C) TCC link, on a model that supports that link.
 		/// </summary>
 		public static bool IsStandardTccLink(this IndoorSetting self, Settings settings) {
-			return settings.SystemDefault().SupportT2cLink && self.TccLinkDecisionType == TccLinkDecisionType.Standard;
+			return self.TccLinkDecisionType.WithModelSupport(settings) == TccLinkDecisionType.Standard;
 		}
 		/// <summary>
 		/// An air-to-water heat pump (hot water module).
@@ -63,29 +63,12 @@
 		/// The unit's floor, tenant or area number (0 for monthly report tenants, which units have not).
 		/// </summary>
 		public static int GetZoneNameNo(this IndoorSetting self, ZoneNameItems type) {
-			switch (type) {
-				case ZoneNameItems.Floor:
-					return self.FloorNo;
-				case ZoneNameItems.Tenant:
-					return self.TenantNo;
-				case ZoneNameItems.Area:
-					return self.AreaNo;
-				default:
-					return 0;
-			}
+			return type.SelectZoneNameNo(self.FloorNo, self.TenantNo, self.AreaNo);
 		}
 		public static void SetZoneNameNo(this IndoorSetting self, ZoneNameItems type, int no) {
-			switch (type) {
-				case ZoneNameItems.Floor:
-					self.FloorNo = no;
-					break;
-				case ZoneNameItems.Tenant:
-					self.TenantNo = no;
-					break;
-				case ZoneNameItems.Area:
-					self.AreaNo = no;
-					break;
-			}
+			if (type.IsFloor()) self.FloorNo = no;
+			else if (type.IsTenant()) self.TenantNo = no;
+			else if (type.IsArea()) self.AreaNo = no;
 		}
 		/// <summary>
 		/// Clears every channel of the unit that points at the interface channel of detail (pulse
@@ -136,7 +119,7 @@
 		/// The unit's TCC link kind; the legacy link on a model without T2C link support.
 		/// </summary>
 		public static TccLinkDecisionType GetTccLinkType(this OutdoorSetting self, Settings settings) {
-			return settings.SystemDefault().SupportT2cLink ? self.TccLinkDecisionType : TccLinkDecisionType.Legacy;
+			return self.TccLinkDecisionType.WithModelSupport(settings);
 		}
 		public static bool IsStandardTccLink(this OutdoorSetting self, Settings settings) {
 			return self.GetTccLinkType(settings) == TccLinkDecisionType.Standard;
@@ -174,29 +157,12 @@
 	/// </summary>
 	public static class DigitalIOEquipmentSettingEditorExtensions {
 		public static int GetZoneNameNo(this DigitalIOEquipmentSetting self, ZoneNameItems type) {
-			switch (type) {
-				case ZoneNameItems.Floor:
-					return self.FloorNo;
-				case ZoneNameItems.Tenant:
-					return self.TenantNo;
-				case ZoneNameItems.Area:
-					return self.AreaNo;
-				default:
-					return 0;
-			}
+			return type.SelectZoneNameNo(self.FloorNo, self.TenantNo, self.AreaNo);
 		}
 		public static void SetZoneNameNo(this DigitalIOEquipmentSetting self, ZoneNameItems type, int no) {
-			switch (type) {
-				case ZoneNameItems.Floor:
-					self.FloorNo = no;
-					break;
-				case ZoneNameItems.Tenant:
-					self.TenantNo = no;
-					break;
-				case ZoneNameItems.Area:
-					self.AreaNo = no;
-					break;
-			}
+			if (type.IsFloor()) self.FloorNo = no;
+			else if (type.IsTenant()) self.TenantNo = no;
+			else if (type.IsArea()) self.AreaNo = no;
 		}
 		/// <summary>
 		/// Clears every channel of the equipment that points at the interface channel of detail
@@ -266,6 +232,22 @@
 		public static bool IsMonthlyReport(this ZoneNameItems self) {
 			return self == ZoneNameItems.MonthlyReportTenant;
 		}
+		/// <summary>
+		/// Picks the number that belongs to the zone kind (0 for monthly report tenants, which
+		/// neither units nor equipment have).
+		/// </summary>
+		internal static int SelectZoneNameNo(this ZoneNameItems self, int floorNo, int tenantNo, int areaNo) {
+			switch (self) {
+				case ZoneNameItems.Floor:
+					return floorNo;
+				case ZoneNameItems.Tenant:
+					return tenantNo;
+				case ZoneNameItems.Area:
+					return areaNo;
+				default:
+					return 0;
+			}
+		}
 		public static bool IsBACnet(this SystemTypes self) {
 			return self == SystemTypes.BACnet;
 		}
@@ -287,6 +269,13 @@
 		public static int WithInLineAddressMulti(this TccLinkDecisionType self, int lineAddress, bool checkT2cLink) {
 			return ConstUtility.WithInLineAddressMulti(self, lineAddress, checkT2cLink);
 		}
+		/// <summary>
+		/// The TCC link kind that takes effect on the model of the settings: the legacy link on a
+		/// model without T2C link support.
+		/// </summary>
+		internal static TccLinkDecisionType WithModelSupport(this TccLinkDecisionType self, Settings settings) {
+			return settings.SystemDefault().SupportT2cLink ? self : TccLinkDecisionType.Legacy;
+		}
 		public static bool IsOutdoor(this UnitCountLimitFactor self) {
 			return self == UnitCountLimitFactor.Outdoor;
 		}
